A position exposes its open position, its last trade price and many figures derived from its counters, but nothing says what the open contracts are worth. Anyone showing exposure has to multiply the open position by the last trade price and attach the currency themselves. They also have to remember that a short position should come out negative. The position should report the value of its open contracts at the last trade price, in its own currency, signed like the open position. The one-line display string should include this value so logs show exposure directly.

Position already derives several Money figures from its raw fields. GetDayNetCashFlow and GetTotalNetCashFlow subtract cost from revenue. The four average-price getters divide cost or revenue by a contract count behind a zero guard. Each builds a new Money in the position's _currency and calls System.GC.KeepAlive(this) before returning. The class also holds _openPos, a signed int, and _lastTradePrice, which GetLastTradePrice simply returns. What it never does is combine those two. The market value of what is still open is probably the figure a position callback handler wants most, yet each consumer has to compute it by hand.

The value belongs in the class as another derived getter, next to GetLastTradePrice, and written the same way as the average-price methods. I create an empty Money, set its currency to _currency, and set its decimal value from a DecimalWrapper. For a non-zero position that value is the last trade price's decimal times the open position cast to decimal. I considered having callers multiply GetOpenPos by GetLastTradePrice. That is exactly the gap, though: it leaves the currency and sign handling to every caller. Keeping it here also keeps it consistent with GetDayNetCashFlow, which already takes the position's currency rather than the currency of the Money fields it reads.

The sign comes from _openPos and needs no special case. With 3 open and a last price of 250, the value is 750. With -2 open at the same price, it is -500, so a short position shows as negative exposure. That matches how GetDayNetPos and GetTotalNetPos already let the net figures go negative. Today neither call exists, so neither case produces any value at all.

For a flat position I set zero explicitly, using the same guarded shape as the average-price methods. Mathematically the multiplication would give zero anyway. The explicit branch makes the result independent of whatever _lastTradePrice holds when nothing is open, and it reads like its neighbours. When a position is open but no trade has happened, _lastTradePrice probably carries zero, so the value comes out zero. That is the honest answer from the data the class has. Casting an int to decimal is exact, and overflow would need a price around twenty orders of magnitude above any real one, so no guard is needed there.

I am not valuing against _runningOpenDayAveragePrice to produce an unrealised profit. That field describes only contracts outstanding today. _openPos probably includes carried-over contracts, and mixing the two would give a misleading figure. Market value at the last price rests only on fields whose meaning is clear from their getters.

GetDisplayString should show the new figure. I append ", OpenValue: " and the value's GetDisplayString right after LastTradePrice, as the last item. Every existing field keeps its text and order, and only the tail of the line grows. Anything parsing the line field by field from the front still reads what it reads today. Computing the value by calling the new getter inside GetDisplayString keeps the two from drifting apart. The final KeepAlive there already covers the call.

Two comments become false and need mending. The header lists the figures computed on each call: net position, turnover, round trips, net cash flow and average prices. It should now mention the open position value. The comment above the fields says only the open position and the derived net figures can come out negative. The open position value can now be negative too, so it gets named there.

A test should construct positions with _openPos of 3, -2 and 0 and a last trade price of 250. It should check that GetOpenPositionValue returns 750, -500 and 0 in the position's currency. It should also check that the display string ends with ", OpenValue: " followed by the same Money's display text, with every earlier field unchanged.

@@ -2,9 +2,10 @@
  * Presents the position of one account in one product. The constructor fills the fields from a
  * native nxPosition through _SetFrom, plain getters return those fields, and the other methods
  * derive figures from them. Bought and sold counts are kept apart, as uint for the day and ulong
- * overall. From them, net position, turnover, round trips, net cash flow and average prices are
- * computed on each call. Derived Money results take the position's _currency, and GetDisplayString
- * renders the whole position as one comma-separated line.
+ * overall. From them, net position, turnover, round trips, net cash flow, average prices and the
+ * value of the open position at the last trade price are computed on each call. Derived Money
+ * results take the position's _currency, and GetDisplayString renders the whole position as one
+ * comma-separated line.
  */
 using System;
 using Stellar;
@@ -257,6 +258,25 @@
 		public Stellar.Money GetLastTradePrice ()
 		{
 			return _lastTradePrice;
+		}
+
+
+		/// <summary>Get value of the open position at the last trade price</summary>
+		public Stellar.Money GetOpenPositionValue ()
+		{
+			Stellar.Money openPositionValue = new Stellar.Money ();
+			openPositionValue.SetCurrency( _currency );
+
+			// Open position times last trade price, in the position's currency. The sign follows
+			// _openPos: 3 open at a last price of 250 gives 750, and -2 open gives -500. A flat
+			// position is worth zero whatever the last price.
+			if (_openPos == 0) {
+				openPositionValue.SetDecimalValue(new Stellar.DecimalWrapper(0m));
+			} else {
+				openPositionValue.SetDecimalValue(new Stellar.DecimalWrapper(_lastTradePrice.GetDecimalValue().GetValue() * (decimal)_openPos));
+			}
+			System.GC.KeepAlive(this);
+			return openPositionValue;
 		}
 
 
@@ -338,6 +358,8 @@
 			displayString = displayString + _openingBalance.GetDisplayString();
 			displayString = displayString + ", LastTradePrice: ";
 			displayString = displayString + _lastTradePrice.GetDisplayString();
+			displayString = displayString + ", OpenValue: ";
+			displayString = displayString + GetOpenPositionValue().GetDisplayString();
 			System.GC.KeepAlive(this);
 			return displayString ;
 		}
@@ -345,7 +367,7 @@
 
 		/// <summary>
 		/// _openPos is signed while the day and total counters are unsigned, so only the open
-		/// position and the derived net figures can come out negative.
+		/// position, the open position value and the derived net figures can come out negative.
 		/// </summary>
 		int _openPos ; 
 		uint _dayShort ;
